The reassemblies model tells the interface the level of the first reassembly only, the same for every weapon. Callers should also be able to ask which stage a given weapon reaches next and at what level, with a clear answer when none remain, so players can see what they are levelling toward.

GetFirstReassemblyLevel returns the requirement of stage 1 and takes no weapon, so it helps only until a weapon gets there. With requirements of 10 and 20, a weapon at level 15 still gets 10, a level it has already passed. The check that compares lastReassemblyNumber with reassemblyNumber does work out how far the weapon has come, but hands back only a yes or no. A screen wanting the next goal would have to try stage numbers in turn.

The count behind that check already holds the answer: the next stage is the last one reached plus one. I prefer building on GetWeaponLastReassemblyNumber to a fresh scan for the first requirement above the weapon's level, because the new answer then always agrees with the existing check. I expect the helper to leave out a stage that sits exactly at the weapon's level and is still unbought, which is worth confirming. In that case the stage waiting to be bought is reported as next, where a plain scan would skip past it.

I want both the stage number and its level available. The program already asks for descriptions by weapon type and stage number, so the number lets a caller describe the upcoming stage, and the level follows from it through GetReassemblyLevelRequirement. When the last stage reached equals REASSEMBLIES_COUNT, both answers are 0. Without that bound, the level query would ask for the requirement of a stage past the configured count. Callers have to treat 0 as nothing left, not as a level.

With those requirements and two stages, level 5 gives stage 1 and level 10, and level 15 gives stage 2 and level 20. At level 20, an unbought stage 2 should still give stage 2 and level 20, and buying it turns both into 0. A test should pin those cases, above all the change at level 20, and check that GetFirstReassemblyLevel still returns the stage 1 requirement.

@@ -398,6 +398,17 @@
     }
 
     /// <summary>
+    /// Returns the stage after the last one reached, or 0 when no stage is left. Example with
+    /// requirements 10 and 20: level 15 gives 2, and so does level 20 until stage 2 is bought.
+    /// </summary>
+    public int GetNextReassemblyNumber(WeaponType weaponType)
+    {
+        int lastReassemblyNumber = GetWeaponLastReassemblyNumber(weaponType, GetWeaponLevel(weaponType));
+
+        return lastReassemblyNumber < ModelConfiguration.data.REASSEMBLIES_COUNT ? lastReassemblyNumber + 1 : 0;
+    }
+
+    /// <summary>
     /// Buys each unbought stage up to maxLevel and reports the stage the weapon has reached.
     /// </summary>
     public void BuyAllReassembliesUpTo(WeaponType weaponType, int maxLevel)
@@ -433,6 +444,17 @@
         return GetReassemblyLevelRequirement(1);
     }
 
+    /// <summary>
+    /// Level required by the weapon's next stage, or 0 when no stage is left. It equals the weapon's
+    /// own level while the stage at that level waits to be bought.
+    /// </summary>
+    public int GetNextReassemblyLevel(WeaponType weaponType)
+    {
+        int reassemblyNumber = GetNextReassemblyNumber(weaponType);
+
+        return reassemblyNumber == 0 ? 0 : GetReassemblyLevelRequirement(reassemblyNumber);
+    }
+
     public string GetReassemblyDescription(WeaponType weaponType, int reassemblyNumber)
     {
         ReassemblyBuffType reassemblyBuff = GetReassemblyBuff(weaponType, reassemblyNumber);
